The endless tests cover rookie much more closely than veteran. Veteran has no check that its obstacles are laid ahead and cleared on a timer. Its end panel, its saved record and its retry are never exercised. Nothing checks that a better distance overwrites a saved record; only the keep-the-old-record case is tested. Nothing shows that a player who has not opted in gets no score line. The rookie background test also stops after one swap. Please add cases that close these gaps so both modes are held to the same behaviour.

The file drives both endless modes through the menu using the helpers at the top. `Endless` opens a mode with "Locked Level" 9 and "of" 2, and any extra prefs are applied after those. `Clones` reads spawned objects by name. `Placed` and `Paddings` read the obstacle run. `DieAt` sets up a run that ends with all lives lost. The helpers are mode-neutral, but most of the tests are not.

Laying and clearing are checked only for rookie. The first test confirms that an obstacle appears more than 150 units beyond the player's z and disappears about 30 seconds after it appears. Veteran never gets that check. The only indirect evidence is `DieAt`, which waits for an obstacle beyond `meters * 10 + 150` and is already used with veteran. That suggests veteran lays at the same distance, but nothing asserts it, and nothing asserts that veteran obstacles are ever removed. I want a veteran case that taps start, catches the first obstacle, checks the 150-unit margin, and waits for it to leave the scene within 0.05 s of 30 seconds.

I won't copy the ground half of the rookie test into that case. Rookie checks its third Ground2 clone starting at z 0.1 and its Ground2 being cleared after 60 seconds. For veteran, the padding test only tells me that no Ground2 clone exists after placement. Which ground veteran uses, and where it starts, is not pinned anywhere in this file. The one grounded statement is the absence of Ground2, so that is all I assert about ground in the new case. Turning the first test into a `Theory` over both modes would force me to guess veteran's ground prefix and first position, so separate cases are the honest option.

The end panel is in the same state. `EndlessOverSavesAndReportsTheDistanceAndRetryPlaysTheSameMode` checks for rookie the three end texts, the save under "SR_RandomLevelRookie", and the retry landing back in "SR_RandomLevelRookie" on PanelIngame with 3 lives and positive meters. Veteran's end panel is only seen in the achievements test, and there only the first text and an unchanged 5000 record are checked. A veteran twin is needed. It should check "Score: " and "Meters: " against `ThirdPersonController.meters`, the save under "SR_RandomLevelVeteran", and that retry reopens the veteran scene.

For the veteran twin I won't assert the score line. The only score line in the file is "score 616274 …", and it only ever appears after rookie runs. When veteran keeps its 5000 record, the comment says no score line follows the achievements. So I have nothing to show which identifier a veteran score line would carry. Asserting rookie's number for veteran would be a guess, so the veteran twin checks the panel, the save and the retry only.

The test named `EachModeHasItsDistanceAchievementsAndOnlyABetterDistanceIsSaved` covers just one side of "only a better distance". Veteran with a saved 5000 dies at about 1500 m and the 5000 stays. Rookie is run with no record at all. The case where a saved record is lower than the run and must be replaced is never exercised. A save routine that never overwrote an existing key would pass every current test.

I'll fill that gap with a record of 1000 in each mode. Veteran uses `DieAt(1500)`. `DieAt` moves the player to 1500 m before the hazards, so the run ends past 1000 and the saved value should become `ThirdPersonController.meters`. Rookie repeats this with `DieAt(2000)`. The veteran 5000 case asserts that 5000 is read back. The new veteran 1000 case should read back the run's own distance, which the test also asserts is above 1000 so the comparison means something.

For rookie I can go further. The file shows that with no record, a rookie run to 2000 m ends with a "score 616274 <meters>" line, and that a veteran run below its record prints no score line. That suggests the score line accompanies a new record. A rookie run to 2000 over a saved 1000 is a new record, so its output should probably still end in "score 616274 " plus the distance and a newline. I'll assert that with `EndsWith`, as the existing tests do.

The opt-out case is missing as well. The retry test's comment says that "opted in with "of" 1" the run prints a score line. Every endless test that looks at output passes ("of", 1), so the default "of" 2 from `Endless` is never checked for silence. I'll add a rookie run on the defaults that reaches PanelEnd, confirms "Endless Rookie Mode", and asserts the output does not contain "score 616274". `Assert.DoesNotContain` on the string is the natural xUnit form. It needs no new import because `Xunit` is already used, and `Play.output.ToString()` is already read the same way.

The background test stops after one swap. At 40 m the backgrounds are at 450 and 225. At 60 m the rear one, Background2, moves 450 ahead to 675. "In turn" implies that Background1, now the rear one, is next, and the test should show it.

Working from the two observations, I need a safe next step. At 40 m the player's z is 400, which is 175 past Background2 at 225, and it has not moved. At 60 m the z is 600, which is 375 past it, and it has moved. So the trigger lies somewhere between 175 and 375 past a background. I pick points that stay outside that uncertain band for both backgrounds.

At 85 m the z is 850. That is 400 past Background1 at 450, so it should jump to 900. It is 175 past Background2 at 675, the same margin that left Background2 in place at 40 m, so it stays. At 105 m the z is 1050. That is 375 past Background2 at 675, the same margin that moved it at 60 m, so it goes to 1125. It is 150 past Background1 at 900, so that one stays. Both steps reuse distances the original test already established.

The extended background check gets its own case rather than extending the existing one, so a failure points at the later swaps. It repeats the 40 m and 60 m moves only to reach the same starting state; the values at those points are already asserted in the original case. The header comment lists what the file checks, and it should now mention the saved records alongside the end panel.

`Endless`, `Clones`, `Placed`, `Paddings` and `DieAt` keep their signatures. Every existing assertion stays as it is, and nothing outside the file depends on these tests, so nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Plays the two endless modes from the menu and checks what they build: obstacles and ground laid
- * ahead of the player and removed on timers, obstacle order and gaps, the backgrounds, and the end
- * panel. Endless opens a mode with Locked Level 9 and "of" 2. Clones, Placed and Paddings read the
+ * ahead of the player and removed on timers, obstacle order and gaps, the backgrounds, the end
+ * panel and the saved distance records, in both modes alike. Endless opens a mode with Locked
+ * Level 9 and "of" 2. Clones, Placed and Paddings read the
  * spawned obstacles, and DieAt sets up a run that loses all three lives.
  */
 using System;
@@ -69,6 +70,23 @@
 	}
 
 	[Fact]
+	public void VeteranLaysObstaclesAheadAndClearsThemAfterThirtySeconds()
+	{
+		Endless("LevelEndlessVeteran");
+		Program.Tap("ButtonStart");
+		Play.RunUntil(() => Clones("Obstacle_").Length > 0);
+		GameObject obstacle = Clones("Obstacle_")[0];
+		float placed = Time.time;
+		// Veteran lays its obstacles as far ahead as rookie, more than 150 units beyond the
+		// player's z, and lays no Ground2.
+		Assert.True(obstacle.transform.position.z > Play.Meters() * 10 + 150);
+		Assert.Empty(Clones("Object_Ground2_prefab"));
+		Play.RunUntil(() => !Engine.scene.Contains(obstacle));
+		// The obstacle goes 30 seconds after appearing, within 0.05 s.
+		Assert.Equal(30, Time.time - placed, 0.05);
+	}
+
+	[Fact]
 	public void RookiePaddingShrinksTo8NoKindComesThriceAndTubesComeAt25And31Of31()
 	{
 		Endless("LevelEndlessRookie");
@@ -113,6 +131,28 @@
 		Program.Run(1);
 		Assert.Equal(450, GameObject.Find("Background1").transform.position.z);
 		Assert.Equal(675, GameObject.Find("Background2").transform.position.z);
+	}
+
+	[Fact]
+	public void RookieKeepsAlternatingTheBackgroundsFurtherOn()
+	{
+		Endless("LevelEndlessRookie");
+		Play.Move(40);
+		Program.Run(1);
+		Play.Move(60);
+		Program.Run(1);
+		// At 85 m the player is 400 past Background1 at 450, which moved nothing at 40 m only at
+		// 175 past, so Background1 now moves 450 ahead to 900 while Background2 at 675, 175
+		// behind the player, stays.
+		Play.Move(85);
+		Program.Run(1);
+		Assert.Equal(900, GameObject.Find("Background1").transform.position.z);
+		Assert.Equal(675, GameObject.Find("Background2").transform.position.z);
+		// At 105 m the player is 375 past Background2, as at 60 m, so it moves to 1125.
+		Play.Move(105);
+		Program.Run(1);
+		Assert.Equal(900, GameObject.Find("Background1").transform.position.z);
+		Assert.Equal(1125, GameObject.Find("Background2").transform.position.z);
 	}
 
 	[Fact]
@@ -137,6 +177,36 @@
 		Assert.True(Play.Meters() > 0);
 	}
 
+	[Fact]
+	public void VeteranOverSavesAndReportsTheDistanceAndRetryPlaysTheSameMode()
+	{
+		Endless("LevelEndlessVeteran", ("of", 1));
+		Program.Tap("ButtonStart");
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		int meters = ThirdPersonController.meters;
+		Assert.Equal("Endless Veteran Mode", Play.Text("EndText1"));
+		Assert.Equal("Score: " + meters, Play.Text("EndText2"));
+		Assert.Equal("Meters: " + meters, Play.Text("EndText3"));
+		Assert.Equal(meters, PlayerPrefs.GetInt("SR_RandomLevelVeteran"));
+		Program.Tap("ButtonRetry");
+		Program.Run(30);
+		Assert.Equal("SR_RandomLevelVeteran", MainMenu.level);
+		Assert.Equal("PanelIngame", Play.Panel("GUI_Ingame"));
+		Assert.Equal(3, ThirdPersonController.playerLives);
+		Assert.True(Play.Meters() > 0);
+	}
+
+	[Fact]
+	public void EndlessOverWithoutOptingInPrintsNoScoreLine()
+	{
+		// With the default "of" 2 the run still ends on the end panel but prints no score line.
+		Endless("LevelEndlessRookie");
+		Program.Tap("ButtonStart");
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		Assert.Equal("Endless Rookie Mode", Play.Text("EndText1"));
+		Assert.DoesNotContain("score 616274", Play.output.ToString());
+	}
+
 	// the player at that distance once the mode has laid its obstacles up to there, three hazards ahead
 	static void DieAt(float meters)
 	{
@@ -168,4 +238,24 @@
 		// printed.
 		Assert.EndsWith("achievement 802382\nachievement 802352\nachievement 802362\nscore 616274 " + ThirdPersonController.meters + "\n", Play.output.ToString());
 	}
+
+	[Fact]
+	public void ABetterDistanceReplacesTheSavedOneInEachMode()
+	{
+		Endless("LevelEndlessVeteran", ("SR_RandomLevelVeteran", 1000), ("of", 1));
+		DieAt(1500);
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		// The run passes the saved 1000, so its own distance takes the record's place.
+		Assert.True(ThirdPersonController.meters > 1000);
+		Assert.Equal(ThirdPersonController.meters, PlayerPrefs.GetInt("SR_RandomLevelVeteran"));
+
+		Endless("LevelEndlessRookie", ("SR_RandomLevelRookie", 1000), ("of", 1));
+		DieAt(2000);
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		int meters = ThirdPersonController.meters;
+		Assert.True(meters > 1000);
+		Assert.Equal(meters, PlayerPrefs.GetInt("SR_RandomLevelRookie"));
+		// A new rookie record is reported with a score line ending in its distance.
+		Assert.EndsWith("score 616274 " + meters + "\n", Play.output.ToString());
+	}
 }
